The interface settings page lets an administrator switch the interface on and enter a run time, a number of days between runs and a last run time. Nothing on the page says what those values add up to, so the administrator has to work out the next run by hand, and an overdue run or an unusable entry goes unnoticed. Show, in a read-only area of the page, the schedule in words, the next expected run and a few after it. It should follow edits as they are made and say when the interface is off, overdue or cannot be scheduled. Saved data must not change.

The page holds everything needed to answer the question an administrator most likely opens it with: when does this interface run next? The enable flag is bound to Enabled, the time to TimeOfDayToRunTimeSpan, the interval to RunFrequencyDays and the last run to LastRunTime. Each sits in its own editor, and nothing puts them together.

The values are also split between two records. Three come through xpCollection1, the settings, while LastRunTime comes through xpCollection2, the status. Load fetches or creates each object and adds it to its collection, and there it stops. The need comes from that: the only place where all four values meet is the set of editors on this page, so this is where they can be combined.

Take an example. The clock says 4 March 2024, 10:00, the interface is enabled, the last run is 3 March at 02:31, the interval is 2 and the time is 02:30. Today the page shows those four values and leaves the arithmetic to the reader. With the preview it says "Every 2 days at 02:30", gives 5 March 02:30 as the next run and lists 7, 9 and 11 March at the same time as the runs after it.

Now move the last run back to 1 March and leave the rest alone. The run is due on 3 March at 02:30, which has passed. Today that looks just as healthy as the first case. The preview says the run is overdue since that moment, and it does not list later runs, because they depend on when the late one takes place.

I count from the calendar date of the last run, not from its exact time. A run set for 02:30 may be recorded at 02:31, and adding whole days to that stamp would make the preview drift by the length of each delay. Taking lastRun.Date, adding the interval and then adding the time of day keeps every expected run on the configured minute.

A new installation has no last run, and the date editor then gives DateTime.MinValue. Adding two days to that would report a run overdue since the first century. For this case I take the next occurrence of the configured time: at 10:00 with 02:30 configured it is tomorrow at 02:30, and at 01:00 it is today at 02:30. The comparison is strict, so the result always lies after the current moment and a first run is never called overdue.

That rule is my reading of what the property names mean. The job that starts the interface lives elsewhere and probably applies the same arithmetic, but this still has to be checked against it, above all for the first run and for catching up after a missed one. This is why the row is captioned as an expected run and not as a promise.

Some entries cannot be scheduled. A newly created settings object may well carry an interval of zero, so I compare the value with the spin editor's own minimum and maximum and name those limits in the message. Checking the Decimal before casting it to int also means an absurdly large number cannot overflow. A missing time, or one outside a single day, gets its own message. A last run dated later than today is reported as well, since that editor accepts typing and a far future date could otherwise push AddDays past the end of the calendar. I compare dates only, so a small clock difference between two machines on the same day raises nothing.

I considered reading the two persistent objects instead of the editors. That would mean keeping them in fields and depending on whether the binding has already written the new value by the time my handler runs. The editors hold the current value when EditValueChanged fires, so one handler on the four of them is simpler and has no ordering question. It also keeps the preview strictly one way: it reads editors and sets label text, and writes nothing to either record.

Load calls the update once more at its end. For fresh records a binding may push a value equal to what the editor already holds, in which case no change event arrives and the labels would stay blank. The opposite order is safe too: every control is constructed before any handler is attached, so an event raised while the page is still being set up finds all the labels in place.

For the layout I add one group docked to the bottom edge, with three captions and three values. The other groups take their bounds from the resource file, so I avoid guessing coordinates relative to them. I give the new group its child index right after panelControl2, which lets it claim the bottom edge before the other groups are laid out. Whether the hosting area is tall enough for another 100 pixels has to be checked on screen, because a shorter one would make the groups overlap.

The new texts stand in the code, whereas the page's existing captions come from resources. A translated installation will therefore show this group in English until the strings move there. Dates go through the current culture, so at least their format fits the user. The time in the schedule sentence always uses the 24-hour form.

The preview is worked out when the page opens and whenever one of the four editors changes, not on a timer. A timer could turn a coming run into an overdue one while the page stands open, but the last run shown would still be the one fetched at load, so it could accuse a run that did take place. Leaving the clock out is the more honest choice.

The date arithmetic sits in a static method that takes the current time as an argument, so it can be pinned without a form, provided the test project may see internals. Tests should fix the 3 March and 1 March cases, the first run both before and after the configured time, and a month end such as 28 February 2024 plus 2 days, which must give 1 March. On the page itself, a check should cover the switched-off text and that moving between valid and invalid intervals updates all three rows. SystemSettingsForm refers to the page only by its type, and the constructor keeps its signature, so nothing changes there.

@@ -2,7 +2,9 @@
  * A WinForms settings page edits one settings record and one status record through XPO. Its Load
  * handler fetches or creates each record in the page's UnitOfWork and adds it to its own
  * XPCollection. The editors bind to those collections and write each change straight into the
- * objects as it is made.
+ * objects as it is made. A read-only preview combines the schedule editors with the last run time
+ * and shows when the interface is expected to run; it reads the editors only and never writes to
+ * either record.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,29 @@
     private DateEdit dateEdit3;
     private DateEdit dateEdit2;
     private DateEdit dateEdit1;
+    /// <summary>
+    /// Number of runs listed after the next one.
+    /// </summary>
+    private const int FollowingRunCount = 3;
+    /// <summary>
+    /// The schedule preview; it holds labels only and has no data bindings.
+    /// </summary>
+    private GroupControl groupControl4;
+    private LabelControl labelControl10;
+    private LabelControl labelControl11;
+    private LabelControl labelControl12;
+    /// <summary>
+    /// Shows the schedule in words, or the reason why it cannot be worked out.
+    /// </summary>
+    private LabelControl labelControl13;
+    /// <summary>
+    /// Shows the next expected run, or since when it is overdue.
+    /// </summary>
+    private LabelControl labelControl14;
+    /// <summary>
+    /// Shows the runs expected after the next one.
+    /// </summary>
+    private LabelControl labelControl15;
 
     /// <summary>
     /// Only builds the controls; no data reaches the bindings until the Load event runs.
@@ -86,7 +111,103 @@
       // The status row follows the same lowest-id-or-new rule.
       ClutchInterfaceStatus clutchInterfaceStatus = new XPQuery<ClutchInterfaceStatus>(this.UnitOfWork).OrderBy<ClutchInterfaceStatus, int>((i => i.id)).FirstOrDefault<ClutchInterfaceStatus>() ?? new ClutchInterfaceStatus(this.UnitOfWork);
       this.xpCollection2.Add((object) clutchInterfaceStatus);
-    }
+      // An editor that already holds the bound value raises no change event, so the preview is
+      // filled here once in any case.
+      this.UpdateSchedulePreview();
+    }
+
+    /// <summary>
+    /// Shared by the four editors that decide when the interface runs.
+    /// </summary>
+    private void scheduleEditor_EditValueChanged(object sender, EventArgs e) => this.UpdateSchedulePreview();
+
+    /// <summary>
+    /// Reads the editors rather than the bound objects, so the result does not depend on whether a
+    /// binding has already written the new value.
+    /// </summary>
+    private void UpdateSchedulePreview()
+    {
+      if (!this.checkEdit1.Checked)
+      {
+        this.ShowSchedulePreview("Switched off", "None", "None");
+        return;
+      }
+      DateTime now = DateTime.Now;
+      string problem = this.GetScheduleProblem(now);
+      if (problem != null)
+      {
+        this.ShowSchedulePreview(problem, "Unknown", "Unknown");
+        return;
+      }
+      int frequencyDays = (int) this.textEdit2.Value;
+      TimeSpan timeOfDay = (TimeSpan) this.timeSpanEdit2.EditValue;
+      string schedule = DescribeSchedule(frequencyDays, timeOfDay);
+      DateTime nextRun = GetNextRun(this.dateEdit1.DateTime, frequencyDays, timeOfDay, now);
+      // Later runs count from the day the overdue one takes place, so they are not known yet.
+      if (nextRun <= now)
+        this.ShowSchedulePreview(schedule, "Overdue since " + FormatRun(nextRun), "Known once the overdue run has taken place");
+      else
+        this.ShowSchedulePreview(schedule, FormatRun(nextRun), DescribeFollowingRuns(nextRun, frequencyDays));
+    }
+
+    private void ShowSchedulePreview(string schedule, string nextRun, string followingRuns)
+    {
+      this.labelControl13.Text = schedule;
+      this.labelControl14.Text = nextRun;
+      this.labelControl15.Text = followingRuns;
+    }
+
+    /// <summary>
+    /// Returns the reason why no run can be worked out from the editors, or null if one can.
+    /// </summary>
+    private string GetScheduleProblem(DateTime now)
+    {
+      // Compared as Decimal, so a very large entry is rejected before it is cast to int.
+      Decimal frequencyDays = this.textEdit2.Value;
+      if (frequencyDays < this.textEdit2.Properties.MinValue || frequencyDays > this.textEdit2.Properties.MaxValue)
+        return string.Format("Enter {0} to {1} days between runs", this.textEdit2.Properties.MinValue, this.textEdit2.Properties.MaxValue);
+      TimeSpan? timeOfDay = this.timeSpanEdit2.EditValue as TimeSpan?;
+      if (!timeOfDay.HasValue || timeOfDay.Value < TimeSpan.Zero || timeOfDay.Value >= TimeSpan.FromDays(1.0))
+        return "Enter a time of day between 00:00 and 23:59";
+      // Only the dates are compared, so clocks that differ slightly on one day do no harm.
+      if (this.dateEdit1.DateTime.Date > now.Date)
+        return "The last run lies in the future";
+      return null;
+    }
+
+    /// <summary>
+    /// Counts from the date of the last run, not its time, so a run that started late does not
+    /// shift the ones after it. DateTime.MinValue means that the interface has never run; the next
+    /// occurrence of the time of day is used then.
+    /// </summary>
+    internal static DateTime GetNextRun(DateTime lastRun, int frequencyDays, TimeSpan timeOfDay, DateTime now)
+    {
+      if (lastRun == DateTime.MinValue)
+      {
+        DateTime runToday = now.Date + timeOfDay;
+        return runToday > now ? runToday : runToday.AddDays(1.0);
+      }
+      return lastRun.Date.AddDays((double) frequencyDays) + timeOfDay;
+    }
+
+    private static string DescribeSchedule(int frequencyDays, TimeSpan timeOfDay)
+    {
+      string time = timeOfDay.ToString(@"hh\:mm");
+      return frequencyDays == 1 ? string.Format("Every day at {0}", time) : string.Format("Every {0} days at {1}", frequencyDays, time);
+    }
+
+    private static string DescribeFollowingRuns(DateTime nextRun, int frequencyDays)
+    {
+      string[] runs = new string[FollowingRunCount];
+      for (int index = 0; index < runs.Length; ++index)
+        runs[index] = FormatRun(nextRun.AddDays((double) (frequencyDays * (index + 1))));
+      return string.Join("; ", runs);
+    }
+
+    /// <summary>
+    /// Weekday, short date and short time in the user's culture.
+    /// </summary>
+    private static string FormatRun(DateTime run) => string.Format("{0:ddd} {0:g}", run);
 
     protected override void Dispose(bool disposing)
     {
@@ -128,6 +249,13 @@
       this.dateEdit3 = new DateEdit();
       this.dateEdit2 = new DateEdit();
       this.dateEdit1 = new DateEdit();
+      this.groupControl4 = new GroupControl();
+      this.labelControl10 = new LabelControl();
+      this.labelControl11 = new LabelControl();
+      this.labelControl12 = new LabelControl();
+      this.labelControl13 = new LabelControl();
+      this.labelControl14 = new LabelControl();
+      this.labelControl15 = new LabelControl();
       this.panelControl2.BeginInit();
       this.xpCollection1.BeginInit();
       this.timeSpanEdit2.Properties.BeginInit();
@@ -150,6 +278,8 @@
       this.dateEdit2.Properties.BeginInit();
       this.dateEdit1.Properties.CalendarTimeProperties.BeginInit();
       this.dateEdit1.Properties.BeginInit();
+      this.groupControl4.BeginInit();
+      this.groupControl4.SuspendLayout();
       this.SuspendLayout();
       resources.ApplyResources((object) this.panelControl2, "panelControl2");
       this.xpCollection1.LoadingEnabled = false;
@@ -162,6 +292,7 @@
       resources.ApplyResources((object) this.timeSpanEdit2, "timeSpanEdit2");
       this.timeSpanEdit2.DataBindings.Add(new Binding("EditValue", (object) this.xpCollection1, "TimeOfDayToRunTimeSpan", true, DataSourceUpdateMode.OnPropertyChanged));
       this.timeSpanEdit2.Name = "timeSpanEdit2";
+      this.timeSpanEdit2.EditValueChanged += new EventHandler(this.scheduleEditor_EditValueChanged);
       this.timeSpanEdit2.Properties.AllowEditDays = false;
       this.timeSpanEdit2.Properties.AllowEditSeconds = false;
       this.timeSpanEdit2.Properties.Buttons.AddRange(new EditorButton[1]
@@ -174,6 +305,7 @@
       resources.ApplyResources((object) this.textEdit2, "textEdit2");
       this.textEdit2.DataBindings.Add(new Binding("EditValue", (object) this.xpCollection1, "RunFrequencyDays", true, DataSourceUpdateMode.OnPropertyChanged));
       this.textEdit2.Name = "textEdit2";
+      this.textEdit2.EditValueChanged += new EventHandler(this.scheduleEditor_EditValueChanged);
       this.textEdit2.Properties.Buttons.AddRange(new EditorButton[1]
       {
         new EditorButton((ButtonPredefines) resources.GetObject("textEdit2.Properties.Buttons"))
@@ -188,6 +320,7 @@
       resources.ApplyResources((object) this.checkEdit1, "checkEdit1");
       this.checkEdit1.DataBindings.Add(new Binding("EditValue", (object) this.xpCollection1, "Enabled", true, DataSourceUpdateMode.OnPropertyChanged));
       this.checkEdit1.Name = "checkEdit1";
+      this.checkEdit1.EditValueChanged += new EventHandler(this.scheduleEditor_EditValueChanged);
       this.checkEdit1.Properties.Caption = resources.GetString("checkEdit1.Properties.Caption");
       this.checkEdit1.Properties.DisplayValueChecked = resources.GetString("checkEdit1.Properties.DisplayValueChecked");
       this.checkEdit1.Properties.DisplayValueGrayed = resources.GetString("checkEdit1.Properties.DisplayValueGrayed");
@@ -280,6 +413,7 @@
       resources.ApplyResources((object) this.dateEdit1, "dateEdit1");
       this.dateEdit1.DataBindings.Add(new Binding("EditValue", (object) this.xpCollection2, "LastRunTime", true, DataSourceUpdateMode.OnPropertyChanged));
       this.dateEdit1.Name = "dateEdit1";
+      this.dateEdit1.EditValueChanged += new EventHandler(this.scheduleEditor_EditValueChanged);
       this.dateEdit1.Properties.Buttons.AddRange(new EditorButton[1]
       {
         new EditorButton((ButtonPredefines) resources.GetObject("dateEdit1.Properties.Buttons"))
@@ -290,14 +424,43 @@
       });
       this.dateEdit1.Properties.CalendarTimeProperties.ShowNullValuePrompt = ShowNullValuePromptOptions.EditorReadOnly | ShowNullValuePromptOptions.EmptyValue;
       this.dateEdit1.Properties.ShowNullValuePrompt = ShowNullValuePromptOptions.EditorReadOnly | ShowNullValuePromptOptions.EmptyValue;
+      // The preview has no entries in the resource file, so its texts and bounds are set here.
+      this.groupControl4.Controls.Add((Control) this.labelControl15);
+      this.groupControl4.Controls.Add((Control) this.labelControl14);
+      this.groupControl4.Controls.Add((Control) this.labelControl13);
+      this.groupControl4.Controls.Add((Control) this.labelControl12);
+      this.groupControl4.Controls.Add((Control) this.labelControl11);
+      this.groupControl4.Controls.Add((Control) this.labelControl10);
+      this.groupControl4.Dock = DockStyle.Bottom;
+      this.groupControl4.Name = "groupControl4";
+      this.groupControl4.Size = new Size(600, 100);
+      this.groupControl4.Text = "Schedule preview";
+      this.labelControl10.Location = new Point(12, 30);
+      this.labelControl10.Name = "labelControl10";
+      this.labelControl10.Text = "Schedule:";
+      this.labelControl11.Location = new Point(12, 52);
+      this.labelControl11.Name = "labelControl11";
+      this.labelControl11.Text = "Next expected run:";
+      this.labelControl12.Location = new Point(12, 74);
+      this.labelControl12.Name = "labelControl12";
+      this.labelControl12.Text = "Runs after that:";
+      this.labelControl13.Location = new Point(130, 30);
+      this.labelControl13.Name = "labelControl13";
+      this.labelControl14.Location = new Point(130, 52);
+      this.labelControl14.Name = "labelControl14";
+      this.labelControl15.Location = new Point(130, 74);
+      this.labelControl15.Name = "labelControl15";
       resources.ApplyResources((object) this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add((Control) this.groupControl4);
       this.Controls.Add((Control) this.groupControl3);
       this.Controls.Add((Control) this.groupControl2);
       this.Controls.Add((Control) this.groupControl1);
       this.Name = nameof (ClutchInterfacePropertyPage);
       this.Load += new EventHandler(this.ClutchInterfacePropertyPage_Load);
       this.Controls.SetChildIndex((Control) this.panelControl2, 0);
+      // Directly before panelControl2, so the preview takes the bottom edge ahead of the other groups.
+      this.Controls.SetChildIndex((Control) this.groupControl4, 0);
       this.Controls.SetChildIndex((Control) this.groupControl1, 0);
       this.Controls.SetChildIndex((Control) this.groupControl2, 0);
       this.Controls.SetChildIndex((Control) this.groupControl3, 0);
@@ -326,6 +489,9 @@
       this.dateEdit2.Properties.EndInit();
       this.dateEdit1.Properties.CalendarTimeProperties.EndInit();
       this.dateEdit1.Properties.EndInit();
+      this.groupControl4.EndInit();
+      this.groupControl4.ResumeLayout(false);
+      this.groupControl4.PerformLayout();
       this.ResumeLayout(false);
     }
   }
